Noise from Gradient, Fbm and Ridged never repeats, so a strip painted from flat coordinates shows a visible seam where its right edge meets its left. Callers should be able to ask any of the three to repeat along X after a whole number of units, with every octave closing at that seam whatever its frequency step. A small shift in an octave's X frequency is acceptable when repetition is on. Repetition is optional: existing calls must compile as they are and return exactly the values they return today, and a length of zero or less means no repetition.

Gradient floors p.X to a lattice column x and hands x and x + 1 straight to Corner, which picks gradients from those integers. Nothing relates column 4 to column 0, so the noise just left of x = 4 has no connection with the noise just right of x = 0. Anyone who paints a strip from x = 0 to x = 4 and joins its ends gets a jump. There is no parameter on any of the three public functions that could prevent it.

The cause sits in the lattice lookup, so that is where I want to solve it. If the column is folded into the range from 0 up to the period before it is hashed, cells a whole period apart use the same gradients. The offsets dx and dx - 1 must stay those of the unfolded cell, because they measure distance inside the cell and have nothing to do with which gradient is chosen. With that, the last cell blends towards column 0's gradient at its right side, exactly the gradient the first cell starts from, and the join is as smooth as any other cell border.

A concrete pair shows it. Take a period of 4 and compare x = -0.3 with x = 3.7, same Y and Z. Both have dx of about 0.7. Today the first uses columns -1 and 0 and the second uses columns 3 and 4, so their values are generally unrelated. With folding, -1 becomes 3 and 4 becomes 0, so both points use columns 3 and 0 with the same offsets and agree up to float rounding. The fold has to cope with negatives, since C# % keeps the sign of the dividend; adding the period and taking the remainder again deals with that.

Folding in Gradient alone is not enough for the octave sums. Fbm multiplies p by lacunarity per octave, and Ridged multiplies by 2.1. With a period of 4, the second Ridged octave spans 8.4 cells: x = 0 sits at offset 0 in column 0, while x = 4 lands at 8.4, which is offset 0.4 in column 8. No integer fold makes those two match. Fbm at its default lacunarity of 2 would be fine, with 4, 8 and 16 cells, but it accepts any float there, so it has the same gap as soon as somebody passes a fractional one.

So each octave needs a whole number of cells per period. I round period times frequency to the nearest integer and scale X by cells over period. For Ridged with period 4 that gives 4, 8 and 18 cells, where the raw products are 4, 8.4 and 17.64. The point x = 4 then lands on exactly 8 in the second octave, folds to column 0 with offset 0, and matches x = 0. I hold the count to at least 1, because a lacunarity below 1 on a short period could otherwise round to 0, and 0 is the value that means no repetition.

The price is that X and Y frequencies differ slightly in a repeating octave: 2.0 against 2.1 in the second octave of that example, 4.5 against 4.41 in the third. That is a mild stretch in fine detail, far less noticeable than a seam, and it shrinks for longer periods. The alternatives are worse. Changing 2.1 to 2 would alter every existing Ridged result. Rejecting fractional lacunarity would leave Ridged unable to repeat at all. Cross-fading the two ends would flatten contrast near the join, and wrapping X around a circle in 3D would use up a second axis and bend the pattern.

The scaled X should come from the original coordinate, not from the running p, or the rounding of one octave would leak into the next. I therefore keep the starting p.X and a running frequency beside the existing p = p * lacunarity. Y and Z still come from the running p and are not touched by the period.

Existing results matter most here, because seeded output is probably judged by eye and any shift would change finished art. Without a period the fit returns p itself, the cell count is 0, and the column helper returns x unchanged, so Corner receives the same integers and the same offsets as before. The seeds, seed + o * 101 and seed + o * 131, and the amplitude handling stay as they are, so the default path does the same arithmetic on the noise.

For the signature I add a trailing optional integer, periodX, to all three. Callers such as the sky dome painter pass Fbm five positional arguments, and the planet painter calls Ridged with three; both forms keep binding to the same parameters. An integer says plainly that only whole lengths can repeat. I limit it to X because that is the direction in which a sampled image wraps, which the header comment should mention; a Y period can follow the same pattern if someone needs it.

Edge cases are few. A period of 1 folds both columns to 0 in the first octave, which is repetitive but still continuous and valid. Zero or negative periods mean no repetition rather than an error, which makes the default natural. Points outside the first period, on either side, simply fold back in.

Tests should pin three things. Gradient, Fbm and Ridged at x and x + period should agree within a small tolerance, for negative x too, and with Y and Z off the lattice, since gradient noise is 0 at every lattice point and would pass there by accident. Ridged with several octaves and Fbm with a fractional lacunarity are the cases that exercise the rounding. Finally, calls that omit the period and calls that pass 0 should return identical values, ideally compared with a few constants recorded beforehand.

@@ -3,7 +3,8 @@
  * Image keeps a row-major Col grid that Sample reads bilinearly and ToRgba exports through
  * Rgba.From. Gradient hashes each integer lattice corner to one of twelve gradient vectors and
  * blends the eight corner dot products. Fbm and Ridged sum several Gradient octaves, each octave
- * using its own derived seed.
+ * using its own derived seed. All three can repeat along X by wrapping the lattice column before it
+ * is hashed, so a strip of noise can meet itself where Image.Sample wraps u.
  */
 using System;
 namespace AlviLin.Procedural;
@@ -71,40 +72,71 @@
     var g = Grad[Hash(x, y, z, seed) % 12];
     return g.X * dx + g.Y * dy + g.Z * dz;
   }
-  /// <summary>Gradient noise roughly in [-1, 1].</summary>
-  public static float Gradient(V3 p, int seed) {
+  /// <summary>
+  /// Lattice column to hash for column x. A period above 0 folds x into [0, period), negatives
+  /// included, so columns a whole period apart share their gradients.
+  /// </summary>
+  static int WrapColumn(int x, int period) => period > 0 ? ((x % period) + period) % period : x;
+  /// <summary>
+  /// Whole number of cells one octave fits into the period, or 0 when nothing repeats. Only a whole
+  /// count closes at the seam: period 4 at frequency 2.1 asks for 8.4 cells and gets 8.
+  /// </summary>
+  static int OctaveCells(int period, float freq) =>
+    period > 0 ? Math.Max(1, (int)Math.Round(period * freq)) : 0;
+  /// <summary>
+  /// Replaces p.X by the unscaled x stretched so that one period spans the given cells. Y and Z keep
+  /// the octave's own scale, and without a period p comes back unchanged.
+  /// </summary>
+  static V3 FitX(V3 p, float x, int period, int cells) =>
+    period > 0 ? new V3(x * cells / period, p.Y, p.Z) : p;
+  /// <summary>
+  /// Gradient noise roughly in [-1, 1]. With periodX above 0 it repeats every periodX units along X.
+  /// </summary>
+  public static float Gradient(V3 p, int seed, int periodX = 0) {
     // Floor rather than a cast keeps negatives correct: -0.3 gives cell -1 and dx = .7.
     int x = (int)Math.Floor(p.X), y = (int)Math.Floor(p.Y), z = (int)Math.Floor(p.Z);
     float dx = p.X - x, dy = p.Y - y, dz = p.Z - z;
     float u = Fade(dx), v = Fade(dy), w = Fade(dz);
-    float n000 = Corner(x, y, z, dx, dy, dz, seed), n100 = Corner(x + 1, y, z, dx - 1, dy, dz, seed);
-    float n010 = Corner(x, y + 1, z, dx, dy - 1, dz, seed), n110 = Corner(x + 1, y + 1, z, dx - 1, dy - 1, dz, seed);
-    float n001 = Corner(x, y, z + 1, dx, dy, dz - 1, seed), n101 = Corner(x + 1, y, z + 1, dx - 1, dy, dz - 1, seed);
-    float n011 = Corner(x, y + 1, z + 1, dx, dy - 1, dz - 1, seed), n111 = Corner(x + 1, y + 1, z + 1, dx - 1, dy - 1, dz - 1, seed);
+    // Only the hashed columns wrap. The offsets stay those of the unwrapped cell, so the noise is
+    // still continuous where column periodX - 1 meets column 0.
+    int x0 = WrapColumn(x, periodX), x1 = WrapColumn(x + 1, periodX);
+    float n000 = Corner(x0, y, z, dx, dy, dz, seed), n100 = Corner(x1, y, z, dx - 1, dy, dz, seed);
+    float n010 = Corner(x0, y + 1, z, dx, dy - 1, dz, seed), n110 = Corner(x1, y + 1, z, dx - 1, dy - 1, dz, seed);
+    float n001 = Corner(x0, y, z + 1, dx, dy, dz - 1, seed), n101 = Corner(x1, y, z + 1, dx - 1, dy, dz - 1, seed);
+    float n011 = Corner(x0, y + 1, z + 1, dx, dy - 1, dz - 1, seed), n111 = Corner(x1, y + 1, z + 1, dx - 1, dy - 1, dz - 1, seed);
     // Blends along x, then y, then z, using the faded weights.
     float nx00 = n000 + (n100 - n000) * u, nx10 = n010 + (n110 - n010) * u;
     float nx01 = n001 + (n101 - n001) * u, nx11 = n011 + (n111 - n011) * u;
     float nxy0 = nx00 + (nx10 - nx00) * v, nxy1 = nx01 + (nx11 - nx01) * v;
     return nxy0 + (nxy1 - nxy0) * w;
   }
-  /// <summary>Fractal Brownian motion, 0..1.</summary>
-  public static float Fbm(V3 p, int seed, int octaves, float lacunarity = 2, float gain = .5f) {
-    float sum = 0, amp = 1, norm = 0;
+  /// <summary>
+  /// Fractal Brownian motion, 0..1. With periodX above 0 it repeats every periodX units along X, and
+  /// each octave's X frequency moves to the nearest one that fits whole cells into that length.
+  /// </summary>
+  public static float Fbm(V3 p, int seed, int octaves, float lacunarity = 2, float gain = .5f,
+    int periodX = 0) {
+    float sum = 0, amp = 1, norm = 0, freq = 1, x = p.X;
     for (int o = 0; o < octaves; o++) {
+      int cells = OctaveCells(periodX, freq);
       // Each octave gets its own seed. With three octaves and gain .5, norm = 1 + .5 + .25 = 1.75.
-      sum += Gradient(p, seed + o * 101) * amp; norm += amp;
-      amp *= gain; p = p * lacunarity;
+      sum += Gradient(FitX(p, x, periodX, cells), seed + o * 101, cells) * amp; norm += amp;
+      amp *= gain; freq *= lacunarity; p = p * lacunarity;
     }
     // The 1.6 factor stretches the averaged noise before it is mapped to 0..1 and clamped.
     return M.Clamp01(.5f + .5f * (sum / norm) * 1.6f);
   }
-  /// <summary>Ridged multifractal.</summary>
-  public static float Ridged(V3 p, int seed, int octaves) {
-    float sum = 0, amp = 1, norm = 0;
+  /// <summary>
+  /// Ridged multifractal. With periodX above 0 it repeats every periodX units along X, fitting whole
+  /// cells per octave as Fbm does: period 4 gives 4, 8 and 18 cells for the first three octaves.
+  /// </summary>
+  public static float Ridged(V3 p, int seed, int octaves, int periodX = 0) {
+    float sum = 0, amp = 1, norm = 0, freq = 1, x = p.X;
     for (int o = 0; o < octaves; o++) {
+      int cells = OctaveCells(periodX, freq);
       // 1 - |n| peaks where the noise crosses zero, and squaring narrows those ridges.
-      float n = 1 - Math.Abs(Gradient(p, seed + o * 131));
-      sum += n * n * amp; norm += amp; amp *= .5f; p = p * 2.1f;
+      float n = 1 - Math.Abs(Gradient(FitX(p, x, periodX, cells), seed + o * 131, cells));
+      sum += n * n * amp; norm += amp; amp *= .5f; freq *= 2.1f; p = p * 2.1f;
     }
     return sum / norm;
   }
